INI files written as "Name = value" load with the spaces kept in the key and value, so looking up "Name" finds nothing. Callers should be able to ask for that surrounding whitespace to be ignored on reading. It must stay off unless requested, since existing data may rely on the spaces.

FromStrings cuts the key and the value straight out of the raw line l, at the first occurrence of KeyValueSeparatorStr, and passes both pieces to SetValue as they are. Every blank around the separator, and any indentation before the key, therefore becomes part of the data. People who edit such files by hand often align or space their entries, and for them a lookup by the plain name misses the stored key.

Trimming always would be the shortest cure, but it would alter what existing callers read: a value with deliberate leading blanks would lose them. NetworkReconnecter, for one, builds an IniOnMemory from a path alone and should keep getting what it gets today. The parsing rules already travel in IniOnMemoryConvertInfo, next to the separator string, so a boolean TrimKeyValue there fits better than another parameter on FromStrings. A bool property defaults to false, so neither constructor of that class needs to set it, and a caller opts in with an object initializer before handing the info over.

With the separator "=", the line "Name = a=b" gives key "Name " and value " a=b" now, and still does with the option off. With it on, the result is key "Name" and value "a=b"; the second "=" survives because the cut itself does not move. An indented "  Port=80" gives key "  Port" today and "Port" with the option.

Two spellings such as "Port=80" and "Port =81" become the same key once trimmed; the later one probably wins inside SetValue, which is worth checking. Saving a file loaded this way probably writes the tidied form, so the property comment should say that the blanks are not kept. Tests should pin both examples with the option on and off, a value made only of blanks becoming empty when it is on, and blanks inside a value being left alone.

@@ -312,11 +312,18 @@
                 }
 
                 // Key and value are cut from the untrimmed line at the first separator, so "a =
-                // b=c" gives key "a " and value " b=c"; lines without a separator are ignored.
+                // b=c" gives key "a " and value " b=c", or "a" and "b=c" when info.TrimKeyValue is
+                // set; lines without a separator are ignored.
                 if(l.Contains(info.KeyValueSeparatorStr))
                 {
                     string key = l.Left(l.IndexOf(info.KeyValueSeparatorStr));
                     string val = l.Mid(l.IndexOf(info.KeyValueSeparatorStr) + info.KeyValueSeparatorStr.Length);
+
+                    if(info.TrimKeyValue)
+                    {
+                        key = key.Trim();
+                        val = val.Trim();
+                    }
 
                     SetValue(key, val);
                 }
@@ -531,6 +538,13 @@
 
         public string KeyValueSeparatorStr { get; set; }
 
+        /// <summary>
+        /// When true, FromStrings drops white space around each key and value, so "a = b" is read
+        /// as key "a" and value "b". The dropped white space is not kept anywhere. The default is
+        /// false, which keeps it as part of the key and value.
+        /// </summary>
+        public bool TrimKeyValue { get; set; }
+
         public IniOnMemoryConvertInfo()
         {
             SectionBeginStr = "[";
